When a ledger transaction gets no link to its form or view, the link methods return null without leaving any sign of why. A transaction without a key, a page class absent from the build and a page hidden by another class of the same name all look alike to whoever investigates. Each of these cases should leave a diagnostic trace message naming the transaction type or the page involved. Repeated lookups, such as those for a long list, must not flood the output. The links returned, including the null ones, must stay exactly as they are.

Both link methods end in the same quiet way. GetUrl and GetViewUrl each test in one condition whether the document name or the transaction's key is null, and return null for either. GetHandler returns null when the handlers table has no entry for the name it is given. The caller receives the same null in all these cases, so a missing link says nothing about its cause.

The table hides a further cause. The handler types are grouped by simple class name and ToDictionary keeps the first of each group, so a second class with the same name simply disappears. If the wrong one is kept, the link opens an unexpected page, and nothing records that there was a choice. That is worth a warning, because it is fixed by renaming a class and is hard to guess from the outside.

The two halves of the combined null test do not deserve the same treatment. A null document means that this kind of transaction has no page of its own, which is probably by design, so reporting it would only be noise. A null key with a known document is different: the page is known, but there is nothing to bind it by. I therefore split the condition in both methods, keep the first half silent and report the second. Either way the method still returns null, and the key is still only read after it is known to be there.

Take a Payslip transaction whose Key is null. Today GetUrl computes the document, sees the null key and returns null with no output. With the change it returns the same null, and the trace holds "Transaction links: a Payslip transaction carries no key, so PayslipForm is not linked." Likewise, if GetHandler is asked for PayslipView and the table has no such name, it returns null in silence today; afterwards it still returns null, but the trace says that there is no handler class named PayslipView.

Volume is the main risk. These methods are probably called for every row of a ledger list, so one absent page could produce thousands of identical lines. I remember each message in a concurrent dictionary and write it only when it is first added, which also holds when several requests arrive together. The messages contain only the transaction type and the page name, never the file or the key, so the set stays small and no identifiers of business data reach the trace. The cost is that a message appears once per process, so someone who attaches a listener late may miss it; I accept that.

For output I use System.Diagnostics.Trace, since it belongs to the standard library and needs no logger passed into a static class. Missing keys and pages go out as information, because a document may legitimately have no printable view. Name clashes go out as warnings. Throwing instead would turn a missing link into a broken page, which is clearly worse. The Trace calls are compiled in only where the TRACE symbol is defined, which is the usual default but should be checked for this build.

Clash warnings are limited to names ending in Form or View, as those are the names the two methods ask for. Other handlers sharing a class name cannot affect a transaction link. The choice itself is unchanged: the first type in the group is still the one kept. This code runs while the static table is being initialised, so it writes directly to Trace and does not touch the dictionary of reported messages, which is declared after the table and would still be null at that point.

A test should attach a trace listener, ask twice for the form of a keyless transaction of a type no other test uses, and expect null both times but only one message. The view deserves the same check, with its own message naming the view class. A transaction kind without a document should give null and no message, and a keyed transaction whose page exists should still give a handler with nothing written. Because the memory of reported messages lasts for the whole process, such tests must not depend on each other's order.

@@ -9,7 +9,9 @@
 namespace ManagerServer.Extensions
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Manager.Globalization;
     using Manager.Query;
@@ -31,7 +33,30 @@
             .Where(x => typeof(HttpHandlers.HttpHandler).IsAssignableFrom(x) && !x.IsAbstract && x.GetConstructor(Type.EmptyTypes) != null)
             .Where(x => x.Namespace != null && x.Namespace.StartsWith("ManagerServer.HttpHandlers", StringComparison.Ordinal))
             .GroupBy(x => x.Name)
-            .ToDictionary(x => x.Key, x => x.First());
+            .ToDictionary(x => x.Key, x => PickHandler(x));
+
+        // the messages already written by ReportOnce; they name types and pages only, so there are few of them
+        static readonly ConcurrentDictionary<string, bool> reported = new ConcurrentDictionary<string, bool>();
+
+        // The first class of the name is kept. The others can never be linked to, so they are reported where a link could
+        // ask for the name. This runs while the table above is built, before the field reported is set.
+        static Type PickHandler(IGrouping<string, Type> sameName)
+        {
+            var kept = sameName.First();
+            if (sameName.Key.EndsWith("Form", StringComparison.Ordinal) || sameName.Key.EndsWith("View", StringComparison.Ordinal))
+            {
+                foreach (var ignored in sameName.Skip(1))
+                    Trace.TraceWarning("Transaction links: {0} is ignored, because {1} has the same class name.", ignored.FullName, kept.FullName);
+            }
+            return kept;
+        }
+
+        // a list asks for the same page on every row, so each message is written only the first time
+        static void ReportOnce(string message)
+        {
+            if (reported.TryAdd(message, true))
+                Trace.TraceInformation(message);
+        }
 
         // the form that edits the document (or the account, asset, contact... whose starting balance it is)
         public static HttpHandlers.HttpHandler GetUrl(this Transaction transaction, Guid file, Guid referrer)
@@ -39,8 +64,13 @@
             var document = GetDocument(transaction);
             // The lookup is abandoned before any handler is sought, because the form is bound by
             // the transaction's key.
-            if (document == null || transaction.Key == null)
-                return null;
+            if (document == null)
+                return null;
+            if (transaction.Key == null)
+            {
+                ReportOnce("Transaction links: a " + transaction.Type + " transaction carries no key, so " + document + "Form is not linked.");
+                return null;
+            }
 
             // Example: an AccountsReceivableOpeningBalance with key k looks up SalesInvoiceForm
             // and binds FileID, Key = k and Referrer.
@@ -72,8 +102,13 @@
                 return null;
 
             var document = GetDocument(transaction);
-            if (document == null || transaction.Key == null)
-                return null;
+            if (document == null)
+                return null;
+            if (transaction.Key == null)
+            {
+                ReportOnce("Transaction links: a " + transaction.Type + " transaction carries no key, so " + document + "View is not linked.");
+                return null;
+            }
 
             // Example: a Payslip looks up PayslipView. No referrer is passed, so the view's
             // Referrer is left unbound.
@@ -223,7 +258,10 @@
         {
             Type type;
             if (!handlers.TryGetValue(name, out type))
-                return null;
+            {
+                ReportOnce("Transaction links: there is no handler class named " + name + ", so it is not linked.");
+                return null;
+            }
 
             var handler = (HttpHandlers.HttpHandler)Activator.CreateInstance(type);
             var values = new Dictionary<string, string> { { "FileID", file.ToString() }, { "Key", key.ToString() } };
